The page selection dialog for exporting only lets you tick pages one at a time. In a project with many pages, choosing all of them, clearing a previous choice or choosing "everything except these few" takes many clicks. The dialog also never says how many pages are ticked, so in a long list that needs scrolling you cannot tell whether anything is selected at all. The dialog should offer one-click All, None and Invert choices, plus a live "n of m selected" count. The ids it reports back to the export screen must not change.

The dialog builds a CheckedListBox from the project's page nodes. For each page it keeps the page id in `pageIds` at the same index as the list line. `SelectedPages` maps the checked indices back to ids on get. On set, it calls `SetItemChecked` for every line. The export screen sets `SelectedPages` from its remembered `exportPages`, shows the form, and reads `SelectedPages` back. So this property is the whole contract with the caller, and it must stay as it is.

The weakness is in how the user interacts with the list. The only controls are the list itself (with `CheckOnClick = true`), OK and Cancel. Selecting all thirty pages of a site means thirty clicks, and so does clearing them. Excluding two pages from a full export means ticking everything else by hand. The list is 184 pixels high, so on any real project the user has to scroll. Nothing on the form says how many pages are ticked, or whether any are ticked below the visible area.

I want three bulk actions and a running count. All ticks every line, None clears every line, and Invert flips each line. A small label shows "n of m selected". The buttons enable and disable themselves so they only offer an action that would change something: All is off when everything is ticked, None is off when nothing is, and Invert is off only when the list is empty.

I considered a "select all" checkbox above the list instead of buttons. A tri-state header checkbox has to follow every individual click and decide what a click on an indeterminate state means. Invert would also still need a separate control. Three plain buttons with `FlatStyle.System`, like OK and Cancel, match the rest of the form and carry no hidden state. I also considered disabling OK when nothing is ticked. But what the export screen does with an empty selection is its own business, and OK behaving as it does today keeps the caller's results unchanged. So I leave OK alone apart from its position.

The count needs care. It has to be correct however the check state changes: a click on a line, one of the new buttons, or the caller assigning `SelectedPages`. Every one of these goes through the list's check-state machinery, and `SetItemChecked` raises `ItemCheck` just as a mouse click does. That makes `ItemCheck` the one place to keep the count. The catch is that `ItemCheck` fires before the new state is applied, so `CheckedIndices.Count` inside the handler still reflects the old state. The handler therefore starts from that count. It subtracts one if `e.CurrentValue` is Checked and adds one if `e.NewValue` is Checked.

This arithmetic also holds if the event fires for an item whose state does not actually change: both adjustments cancel out. Nothing in the form ever sets an indeterminate state, so treating only `CheckState.Checked` as ticked matches what `CheckedIndices` reports for this list.

Because the count is driven by events, the `SelectedPages` setter needs no change. The caller's assignment runs `SetItemChecked` per line, each call that changes a line goes through the handler, and the label ends up right. The getter is untouched, so the ids the export screen reads back are exactly what they are today for the same ticks.

The constructor must set the initial text and button states once, after the loop that fills the list. At that point nothing is ticked, and adding unchecked items raises no `ItemCheck`, so without this call the label would be empty until the first click. I put a short `UpdateCount` helper after the loop. It takes the checked count and derives the text and the three `Enabled` flags from it and `Items.Count`.

The bulk actions are simple loops over `lstPages.Items.Count`. All and None share a helper that sets every line to one value. Invert reads `GetItemChecked(i)` and writes the opposite. Each write goes through `SetItemChecked`, so the count updates line by line and ends on the final figure.

The layout has to grow. The list ends at y = 208. I put the three buttons in a row at y = 216, each 64 wide, at x = 8, 80 and 152. OK and Cancel move down to y = 248 and keep their x positions, 112 and 200. The count label sits at the left of that bottom row, at (8, 252), 100 pixels wide, so it clears the OK button. The client area grows from 288 × 248 to 288 × 280.

Tab order follows reading order: label, list, All, None, Invert, count, OK, Cancel. OK and Cancel therefore move from 2 and 3 to 6 and 7. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. I add the new controls to the form with a second `Controls.AddRange` call right before the existing one, so the designer's array stays as it is.

Take a project with three pages whose ids are "1", "2" and "3", and `exportPages` holding just "2". Today the dialog opens with the second line ticked and nothing else on screen says so. With the new lines, the constructor shows "0 of 3 selected". The caller's assignment then unchecks lines 0 and 2 (no net change) and checks line 1, so the label reads "1 of 3 selected" with All, None and Invert all enabled. Clicking All ticks line 0: the handler sees a count of 1, CurrentValue Unchecked and NewValue Checked, so it shows 2. Line 2 then brings it to "3 of 3 selected" and All turns off. Invert from there leaves "0 of 3 selected", disables None and re-enables All. `SelectedPages` then returns an empty list, just as it would after unticking the three lines by hand.

For a project with no pages, the constructor shows "0 of 0 selected". All, None and Invert are all disabled, because there is nothing for them to act on. OK and Cancel behave as before.

A test should pin down that the count is right after assigning `SelectedPages` with an id list that includes an id not in the project. It should also check that after All, None and Invert the getter returns exactly the ids of the ticked lines, in list order. Finally, it should confirm the `Enabled` states at the three boundaries: empty list, nothing ticked, and everything ticked.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.CheckedListBox lstPages;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
+		private System.Windows.Forms.Button btnInvert;
+		private System.Windows.Forms.Label lblCount;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +51,8 @@
 				this.pageIds.Add(id);
 				this.lstPages.Items.Add(name);
 			}
+			// Nothing is ticked until SelectedPages is set.
+			this.UpdateCount(0);
 		}
 
 		/// <summary>
@@ -75,6 +81,10 @@
 			this.lstPages = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,33 +102,76 @@
 			this.lstPages.Name = "lstPages";
 			this.lstPages.Size = new System.Drawing.Size(272, 184);
 			this.lstPages.TabIndex = 1;
+			this.lstPages.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstPages_ItemCheck);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(112, 216);
+			this.btnOK.Location = new System.Drawing.Point(112, 248);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(200, 216);
+			this.btnCancel.Location = new System.Drawing.Point(200, 248);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnAll
+			// 
+			this.btnAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnAll.Location = new System.Drawing.Point(8, 216);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(64, 24);
+			this.btnAll.TabIndex = 2;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnNone.Location = new System.Drawing.Point(80, 216);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(64, 24);
+			this.btnNone.TabIndex = 3;
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnInvert.Location = new System.Drawing.Point(152, 216);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(64, 24);
+			this.btnInvert.TabIndex = 4;
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(8, 252);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(100, 16);
+			this.lblCount.TabIndex = 5;
 			// 
 			// Selection
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 248);
+			this.ClientSize = new System.Drawing.Size(288, 280);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblCount,
+																		  this.btnInvert,
+																		  this.btnNone,
+																		  this.btnAll});
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
@@ -137,6 +190,62 @@
 		#endregion
 
 		/// <summary>
+		/// Shows how many pages are ticked and enables only the bulk actions that would change something.
+		/// </summary>
+		private void UpdateCount(int checkedCount)
+		{
+			int total = this.lstPages.Items.Count;
+			this.lblCount.Text = checkedCount + " of " + total + " selected";
+			this.btnAll.Enabled = checkedCount < total;
+			this.btnNone.Enabled = checkedCount > 0;
+			this.btnInvert.Enabled = total > 0;
+		}
+
+		/// <summary>
+		/// Ticks or clears every page.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < this.lstPages.Items.Count; i++)
+			{
+				this.lstPages.SetItemChecked(i, check);
+			}
+		}
+
+		private void lstPages_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the change, so CheckedIndices still holds the old state.
+			int count = this.lstPages.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+			{
+				count--;
+			}
+			if (e.NewValue == CheckState.Checked)
+			{
+				count++;
+			}
+			this.UpdateCount(count);
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < this.lstPages.Items.Count; i++)
+			{
+				this.lstPages.SetItemChecked(i, !this.lstPages.GetItemChecked(i));
+			}
+		}
+
+		/// <summary>
 		/// The ids of the ticked pages; set, it ticks the pages whose ids it holds.
 		/// </summary>
 		public ArrayList SelectedPages
